The DNS-cache part of the network collector only recognises lines that literally contain the English label "Record Name". On a Windows installation with another display language, such as Russian, ipconfig translates its labels, and the collector silently reports no DNS artifacts at all. Reverse-lookup names printed with a trailing root dot also slip past the .arpa filter and are reported as hosts. The DNS cache should be read the same way on any display language, and trailing dots should not change which names are kept or how they are spelled.

Today the DNS half of the collector runs ipconfig /displaydns, splits the output on newlines, and keeps a line only if it has a colon and contains "Record Name" under an ordinal case-insensitive match. The text after the first colon is trimmed and lower-cased. Names ending in ".local" or ".arpa" are dropped, duplicates are removed through a HashSet, and each remaining name becomes a DnsCache artifact.

The weak point is the literal label. ipconfig prints its field labels in the system display language. On a localized system none of the lines contain "Record Name", so the loop skips every one. The DNS part then yields nothing, with no exception and no sign that anything went wrong. For a tool whose own user-facing strings are Russian, that is the likely case rather than an exotic one. I could add a second literal for the translated label, but that only moves the problem to the next language. Label text read through a redirected pipe may also arrive in the wrong code page, and then no literal would match it.

What stays stable across languages is the layout. Each cached record is printed as its own paragraph, separated from the others by blank lines. The first "label . . . . : value" line of that paragraph is the record name. A block also starts with a bare header line holding the queried name, followed by a rule of dashes. Neither of those has the dotted label and colon shape, so they do not disturb the "first field of the paragraph" rule. Negative entries print a bare sentence instead of fields, and they are skipped just as they are now. Recognising a field by its shape means the label never has to be compared: the text before the first colon ends, after trimming, with the padding dot. A garbled or translated label therefore does not matter, as long as the dots and colon survive the decoding. They do, because they are ASCII.

I also considered taking the header line that sits above the dashes. It is language-neutral too, but it has two drawbacks. Names reached through a CNAME chain appear only as record names inside the block, never as headers. Negative entries also have headers, so reporting headers would add names that never resolved, which today's output does not contain. The first-field rule reproduces today's English results, because on English output it picks out exactly the "Record Name" lines the current check accepts.

The second problem sits in the same lines. A PTR record name in the cache can carry a trailing root dot, for example "1.0.0.127.in-addr.arpa.". The current filter tests EndsWith(".arpa") on the raw value, so that name passes and is reported as a DnsCache host. Stripping trailing dots before the suffix checks fixes this. It also makes "example.com." and "example.com" collapse into one artifact instead of two with different StableId values.

I want the parsing to be callable without starting a process, so I move it out of the iterator that launches ipconfig. It becomes a static method that takes the captured output and yields normalized host names. DnsCache keeps the process launch, its catch-all `yield break`, and the artifact construction. Its loop now runs over those names. The artifact fields stay exactly as they are: category, location, placeholder signature values, scope, and StableId built from the host twice. A host that was reported before is therefore reported under the same identity.

The parser keeps one flag that is set at the start and after every blank line. A field line that arrives while the flag is set gives the record name and clears the flag. Later fields in the same paragraph, such as type, TTL and data, are ignored. Lines that are not fields leave the flag alone, so the header and the rule of dashes between a blank line and the first field are passed over. Each line is trimmed first. That removes the carriage return left by splitting on '\n', so the existing comment about that still holds and moves with the loop.

Recognising fields lives in a small helper. It finds the first colon, requires something before it, and requires the trimmed label to end with '.'. It returns the trimmed text after the colon. AAAA data values contain colons of their own, but only the first colon is the separator, and those lines are never the first field of a paragraph anyway. Normalization lives in a second helper. It trims trailing dots, lower-cases with the invariant culture, and returns null for an empty name or one under .local or .arpa. The suffix checks keep the same EndsWith calls as today, so their comparison semantics do not change.

To show the difference concretely, take English output whose paragraph starts with "Record Name . . . . . : 1.0.0.127.in-addr.arpa.". Under the present lines this yields the host "1.0.0.127.in-addr.arpa.", which is reported. Under the new lines the trailing dot is trimmed, the name ends with ".arpa", and nothing is reported. Now take a paragraph whose first field carries a translated label, padded with dots, and the value "Example.com". Under the present lines the label check fails and nothing is reported. Under the new lines the host "example.com" is reported, exactly as it would be on an English system.

Some edge cases need care. Output that is empty or only a title line yields nothing, as before. If a paragraph ever began with a field that is not the record name, its value would be taken as a name. ipconfig has always led each record with the name, so I accept that risk. It is much smaller than the certain loss of every entry on localized systems. A value with inner spaces would pass through unchanged, just as it does today.

The other parts of the collector stay as they are. The process launch, the 15-second wait, the catch that ends the DNS part quietly, the connection listing and IsPublic are all unchanged, as is the order in which CollectAsync yields the two groups. The collector is still registered as a plain IArtifactCollector singleton, and its public surface does not change. The file header comment currently says host names are "parsed from" the ipconfig output. I extend it to say the output is read by layout, not by label text, so the comment stays accurate.

A test should pin down several cases against the new parser. English output should produce the same set of names the old label check produced. A sample with translated labels should produce the same names. A trailing-dot PTR name should be excluded. "Name." and "name" should collapse into one entry. Fields after the first in a paragraph, such as a CNAME target value, should not be reported by themselves. Their target is reported only through the next paragraph's record name. The parser is internal. Tests can probably reach it through the project's internals visibility, which still has to be checked.

With these pieces in place, the DNS half produces the same artifacts on English systems. It produces real results on localized ones, and it no longer lets dotted reverse-lookup names through.

@@ -1,6 +1,8 @@
 /*
  * Reports two kinds of network artifacts in a fixed order: host names parsed from ipconfig
  * /displaydns output, then distinct public remote addresses of established TCP connections.
+ * The ipconfig output is read by its layout rather than by its label text, so the DNS part works
+ * in any display language.
  * Cancellation is checked between items. Each source catches its own failure and yields nothing,
  * so a failure in one does not stop the other. These artifacts have no file behind them, so the
  * signature and existence fields are filled with fixed placeholder values.
@@ -56,21 +58,8 @@
         }
         catch { yield break; }
 
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // Lines keep their trailing carriage return after this split; the Trim below removes it.
-        foreach (var line in output.Split('\n'))
+        foreach (var host in ParseDisplayDns(output))
         {
-            var colon = line.IndexOf(':');
-            // Only record-name lines count, e.g. "Record Name . . . : Example.com" gives host
-            // "example.com".
-            if (colon < 0 || !line.Contains("Record Name", StringComparison.OrdinalIgnoreCase)) continue;
-            var host = line[(colon + 1)..].Trim().ToLowerInvariant();
-            // Names under .local and .arpa are skipped, which drops mDNS names and reverse-lookup
-            // entries.
-            if (host.Length == 0 || host.EndsWith(".local") || host.EndsWith(".arpa")) continue;
-            // The same name appears once per record type, so duplicates are dropped.
-            if (!seen.Add(host)) continue;
-
             yield return new Artifact
             {
                 StableId = StableId.Compute("DnsCache", "dns-cache", host, host),
@@ -83,6 +72,37 @@
                 FileExists = true,
                 Scope = "machine",
             };
+        }
+    }
+
+    /// <summary>
+    /// Извлекает имена узлов из вывода ipconfig /displaydns, не опираясь на текст подписей,
+    /// которые переводятся вместе с системой.
+    /// </summary>
+    internal static IEnumerable<string> ParseDisplayDns(string output)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Every cached record is printed as its own paragraph, and the first "label . . . : value"
+        // line of a paragraph is its record name in any display language. Block headers and the
+        // dashed rule are not fields, so they do not end the wait for that first field.
+        var atRecordStart = true;
+        // Lines keep their trailing carriage return after this split; the Trim below removes it.
+        foreach (var raw in output.Split('\n'))
+        {
+            var line = raw.Trim();
+            if (line.Length == 0)
+            {
+                atRecordStart = true;
+                continue;
+            }
+            if (!atRecordStart || !TryReadField(line, out var value)) continue;
+            atRecordStart = false;
+
+            var host = NormalizeHost(value);
+            if (host is null) continue;
+            // The same name appears once per record type, so duplicates are dropped.
+            if (!seen.Add(host)) continue;
+            yield return host;
         }
     }
 
@@ -139,4 +159,28 @@
         return a.AddressFamily == AddressFamily.InterNetworkV6 && !a.IsIPv6LinkLocal && !a.IsIPv6SiteLocal
             && !a.IsIPv6UniqueLocal && !a.IsIPv6Multicast;
     }
+
+    // A field line looks like "Record Name . . . . . : example.com": the label before the first
+    // colon is padded with dots. The label text itself is never compared, so a translated or
+    // badly decoded label still counts.
+    private static bool TryReadField(string line, out string value)
+    {
+        value = string.Empty;
+        var colon = line.IndexOf(':');
+        if (colon <= 0) return false;
+        var label = line[..colon].TrimEnd();
+        if (!label.EndsWith('.')) return false;
+        value = line[(colon + 1)..].Trim();
+        return true;
+    }
+
+    // Lower-cases a record name and drops a trailing root dot, e.g. "Example.com." gives
+    // "example.com". Names under .local and .arpa are skipped, which drops mDNS names and
+    // reverse-lookup entries.
+    private static string? NormalizeHost(string value)
+    {
+        var host = value.TrimEnd('.').ToLowerInvariant();
+        if (host.Length == 0 || host.EndsWith(".local") || host.EndsWith(".arpa")) return null;
+        return host;
+    }
 }
